In the try/catch/finally lesson, the starter code and the reflection test each spell out the counter field name and the method name separately, and the test's messages repeat them again. If one copy is renamed and another missed, a correct solution fails with a misleading message. State each name once for starter and test, and keep the text learners receive exactly as it is.

The starter declares a public field cleanupCount and a method Run, and the test finds both by reflection through GetField and GetMethod with the same names typed in again as strings. The field name also appears in the "missing" message, the PASS message and the FAIL message. Nothing ties these copies together: they sit inside two independent string literals, so the C# compiler cannot notice when they disagree. The comment above the starter already warns that the declaration has to suit the lookup, which shows how closely the two depend on each other.

The cost shows up on a rename. Suppose someone changes the starter's field to cleanups and forgets the test. A learner fills in the method correctly, GetField("cleanupCount") returns null, and the verdict is "FAIL: cleanupCount or Run missing", which blames the learner for the lesson's own slip. With one constant per name, putting cleanups in the constant changes the declaration, the lookup and all three messages together, so the same correct solution reaches the count check and passes.

I put two private constants on the class and interpolate them into both snippets. The snippets are C# code full of single braces, so an ordinary interpolated string would force me to double every one of them and make the code harder to read. A raw string with two dollar signs keeps single braces literal and treats only double braces as holes, and neither snippet contains a double brace of its own. Using nameof is no option, because the field and the method exist only in the learner's Solution, not in this class. Building the test around a helper that takes the names as arguments would be more machinery than two strings deserve.

The output has to stay identical. Both holes are filled from string constants, so the starter still opens with public int cleanupCount = 0; and the test still asks for "cleanupCount" and "Run". A solution that increments in finally reaches 2 after Run(false) and Run(true) and gets "PASS: finally ran twice (cleanupCount == 2)" before and after. One that increments only in catch ends at 1 and gets "FAIL: cleanupCount expected 2 but was 1" in both versions. I leave the two calls and the expected value of 2 alone, since they describe what the lesson checks rather than what its members are called. The comment about the public field now speaks of the counter, so it does not carry one more copy of the name.

The instructions and hints shown to the learner probably mention these names as well. They are prose that no lookup depends on, so I keep them as plain text; a future rename still has to go through them by hand. A useful test would build an attempt and compare the starter and the test code with their present text, character for character, and also check that no double braces survive in either. Running a correct solution and a catch-only solution through the lesson would then pin the two verdicts above.

@@ -21,6 +21,11 @@
         Tags: new[] { "exceptions", "finally" },
         EstimatedMinutes: 7);
 
+    // Names of the members that the starter declares and the test looks up by reflection. Both
+    // snippets take them from here, so the declaration and the lookup cannot drift apart.
+    private const string CounterFieldName = "cleanupCount";
+    private const string RunMethodName = "Run";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         var body = new List<string>
@@ -38,12 +43,12 @@
             "Put `cleanupCount++` (or `cleanupCount += ___`) only inside `finally`."
         };
 
-        // cleanupCount must be a public field, not a property, because the test looks it up with
-        // GetField.
-        var template = """
-public int cleanupCount = 0;
+        // The counter must be a public field, not a property, because the test looks it up with
+        // GetField. In both snippets only double braces are filled in; single braces are C# code.
+        var template = $$"""
+public int {{CounterFieldName}} = 0;
 
-public void Run(bool throws)
+public void {{RunMethodName}}(bool throws)
 {
     // try → catch → finally: cleanup always runs
 }
@@ -52,15 +57,15 @@
         // Starting at 0, one increment per finally gives 1 after the non-throwing call and 2 after
         // the throwing one. An increment placed only in try (after the throw check) or only in
         // catch ends at 1, and the test reports the failure.
-        var testBody = WrapTestBody("""
-var field = typeof(Solution).GetField("cleanupCount");
-var method = typeof(Solution).GetMethod("Run");
-if (field == null || method == null) { results.Add("FAIL: cleanupCount or Run missing"); return results.ToArray(); }
+        var testBody = WrapTestBody($$"""
+var field = typeof(Solution).GetField("{{CounterFieldName}}");
+var method = typeof(Solution).GetMethod("{{RunMethodName}}");
+if (field == null || method == null) { results.Add("FAIL: {{CounterFieldName}} or {{RunMethodName}} missing"); return results.ToArray(); }
 method.Invoke(s, new object[] { false });
 method.Invoke(s, new object[] { true });
 var after = field.GetValue(s);
-if (after is int v && v == 2) results.Add("PASS: finally ran twice (cleanupCount == 2)");
-else results.Add("FAIL: cleanupCount expected 2 but was " + after);
+if (after is int v && v == 2) results.Add("PASS: finally ran twice ({{CounterFieldName}} == 2)");
+else results.Add("FAIL: {{CounterFieldName}} expected 2 but was " + after);
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object>(), null);
